History titles for evaluations can misstate what was evaluated. If a reference cost evaluation has a priced date, its title reads like an ordinary estimated cost, although the undated title does say "optional reference". An evaluation that gave no result gets the same title as one that merely has no values or date, so a failure goes unnoticed in the list. The text and HTML details never mention the reference context either. Reference cost events should be recognisable in every title and both detail views, and failed evaluations should say so in the title. Stored events must keep reading back, and other wording should stay.

The title method already knows about two kinds of evaluation. When `IsGettingReferenceCostContext` is set, two of its branches write "estimated optional reference cost" instead of "estimated cost". The trouble is where that flag is consulted: only in the branch with values and no date, and in the branch with neither. The two branches that deal with `Priced` never look at it, so a dated reference cost is presented as an ordinary one.

The order of the checks makes this worse. The very first condition tests for values together with a priced date and returns at once, so an event holding all the information there is never reaches the flag check below it. The richer the recorded result, the more surely the reference wording is lost.

The trailing comments on both dated returns say that those texts are never used. I don't trust that. The evaluating action calls `RecordAsync` with tomorrow's date as the price date, and that date probably ends up in `Priced` on the stored result. If so, the dated branch is the usual one for that caller, and the comments are simply out of date. I want them gone from those lines rather than left to excuse the gap.

The second weakness concerns an evaluation that gave no result. Every condition on the result uses `data.Result?.`, so a null `Result` quietly fails each of those tests and, with the flag clear, falls through to the last return. The reader then sees "The estimated cost in" followed by the place, which is exactly what a result with neither values nor a date produces. The comment in the text details treats a missing result as a real case, so the title should not blur it.

A concrete case for the flag: take a `Pcc` of AB12, a `CountryCode` of US, values of 100 and 50, a priced date and the flag set. At present the first condition holds and the title is "The estimated cost on", the date, "in AB12 (US) is" and the formatted 150. With the new code the same event reads "The estimated optional reference cost on", the same date, "in AB12 (US) is" and the same formatted 150. With the flag clear, the text is the same before and after.

A concrete case for the failure: same place, flag clear, `Result` null. Today the title is "The estimated cost in AB12 (US)." The new title is "Valuating error for the estimated cost in AB12 (US)." With the flag set, it names the estimated optional reference cost instead, so a failure of either kind can be told apart without opening the event.

The smallest repair would be to add a flag check inside each dated branch, copying what the undated ones do. That would leave eight nearly identical sentences plus new ones for the failure, and the present gap comes from just that sort of copying: somebody has to remember the flag in every branch. I prefer to choose the name of the cost once, before any branching, and have every sentence use it. Then no branch can forget it. The place text is repeated in all of them too, so it gets the same treatment.

With the name settled up front, the branches only have to express how the evaluation ended. A null result is handled first, which lets the remaining code read `data.Result` without the conditional operator. Values are tested next, with the date deciding between two sentences inside that block, and the total is computed in one spot. After that come the dated sentence without a total and the bare one. I keep the existing word order in each sentence, including the slightly odd fact that the date comes before the place when there is a total and after it when there is none.

I do not want to reword the titles for a result that exists but holds no values. They are terse, but they aren't wrong about the kind of cost once the flag is respected, and an empty or null `Values` is not necessarily an error. The `Length > 0` test with its null-conditional access stays, so both a null array and an empty one still take the path without a total.

The detail views need a smaller addition. Both begin by printing the pricing, and nothing there consults the flag, so a reader who opens the event can't learn from these methods' own text that it is a reference cost. A short sentence ahead of the pricing block fixes that, followed by a blank line in the text view and set as its own paragraph in the HTML view. Putting it before the pricing also means it appears when the evaluation gave no result. Ordinary evaluations get no extra line, so their details are untouched by this.

I keep that sentence as one fixed string shared by the two views, so they can't drift apart. I considered repeating the whole title there, but it carries the place and the total, which the detail output probably prints in its own form already, and in the HTML view it would put stored values into markup for no gain. A constant sentence is enough.

Nothing has to change in what is stored. The flag is already written under the key `GRV`, and its documentation warns that a different key would make existing events read back as false. All of this is therefore a matter of display: an event recorded earlier with the flag set will show the corrected title and note as soon as it is viewed again. I considered keeping the price date separately so that a failed evaluation could show it, but that would extend the stored data for a small benefit, so the failure title goes without a date.

The documentation of that flag is worth extending, because the flag now matters to all three views and a wrong false would make a reference cost look ordinary everywhere. The description at the top of the class should also say that the views name the kind of cost and that the title reports a missing result. Callers of `RecordAsync` notice nothing; its signature and the recorded fields are not involved.

A test should run the title over every combination of the flag with five result states: null, values with a date, values alone, a date alone, and neither. For the flag clear, the four states with a result should match today's wording exactly, and the null state should begin with "Valuating error". For the flag set, every title should contain "optional reference cost". The two detail views should each be checked with the flag on and off, including one flagged event with a null result, to pin down that the note comes first and appears only for reference costs.

@@ -2,8 +2,10 @@
  * Records a debug-class history event holding a snapshot of one fare evaluation, and later shows
  * it as a title, plain-text details or HTML details. RecordAsync builds pricing and evaluation
  * visualizers from live booking data. It stores them with the GDS type and a flag read from the
- * context. The display methods read that Data back through GetData. CleanupPersonalDataAsync asks
- * each visualizer in that same Data to drop personal data, then saves the event again.
+ * context. The display methods read that Data back through GetData. Each of them tells an optional
+ * reference cost from an ordinary estimated cost by that flag, and the title also says when the
+ * evaluation gave no result. CleanupPersonalDataAsync asks each visualizer in that same Data to
+ * drop personal data, then saves the event again.
  */
 using Newtonsoft.Json;
 using System;
@@ -32,6 +34,12 @@
         private const int Id = 5500;
         private const WorkHistoryItemClassEnum ItemClass = WorkHistoryItemClassEnum.Debug;
 
+        /// <summary>
+        /// Opens the text and the HTML details of a reference cost evaluation. Ordinary evaluations
+        /// do not show it.
+        /// </summary>
+        private const string ReferenceCostNote = "Optional reference cost evaluation.";
+
         public HistoryItemEvaluatingActionResultCompacted()
             : base (Id, ItemClass)
         { }
@@ -59,7 +67,8 @@
 
             /// <summary>
             /// Serialized under the short key GRV; changing that key would make events already
-            /// stored under GRV read back as false.
+            /// stored under GRV read back as false. The title and both detail views depend on it:
+            /// an event that wrongly reads back as false is shown as an ordinary estimated cost.
             /// </summary>
             [JsonProperty("GRV")]
             public bool IsGettingReferenceCostContext { get; set; }
@@ -72,29 +81,36 @@
             if (data == null)
                 return "Estimated value"; // Invariant because it never used.
 
-            // The title depends on what the result holds. With values and a priced date, it shows
-            // the sum of every value's GrandTotal with the date, so values of 100 and 50 show 150.
-            // Values alone show the total, worded as an optional reference cost when the flag is
-            // set. A priced date alone shows the date without a total. With neither, only the PCC
-            // and country remain.
-            if (data.Result?.Values?.Length > 0 && data.Result?.Priced != null)
-                return $"The estimated cost on {data.Result.Priced.Value.Date.ToSmartString()} in {data.Pricing.Pcc} ({data.Pricing.CountryCode}) is {data.Result.Values.Sum(v => v.GrandTotal).ToMoneyString()}."; // Invariant because it never used.
-
-            if (data.Result?.Values?.Length > 0)
-            {
-                if (data.IsGettingReferenceCostContext)
-                    return $"The estimated optional reference cost in {data.Pricing.Pcc} ({data.Pricing.CountryCode}) is {data.Result.Values.Sum(v => v.GrandTotal).ToMoneyString()}.";
-
-                return $"The estimated cost in {data.Pricing.Pcc} ({data.Pricing.CountryCode}) is {data.Result.Values.Sum(v => v.GrandTotal).ToMoneyString()}.";
-            }
-
-            if (data.Result?.Priced != null)
-                return $"The estimated cost in {data.Pricing.Pcc} ({data.Pricing.CountryCode}) on {data.Result.Priced.Value.Date.ToSmartString()}."; // Invariant because it never used.
-
-            if (data.IsGettingReferenceCostContext)
-                return $"The estimated optional reference cost in {data.Pricing.Pcc} ({data.Pricing.CountryCode}).";
-
-            return $"The estimated cost in {data.Pricing.Pcc} ({data.Pricing.CountryCode}).";
+            // The kind of cost and the place are settled before any branching, so every title
+            // below names them the same way, with or without a priced date.
+            var costName = GetCostName(data);
+            var costPlace = GetCostPlace(data);
+
+            // The evaluation gave no result. This must not look like a result without values.
+            if (data.Result == null)
+                return $"Valuating error for the {costName} in {costPlace}.";
+
+            var priced = data.Result.Priced;
+
+            // The rest depends on what the result holds. Values show the sum of every value's
+            // GrandTotal, so values of 100 and 50 show 150, together with the priced date if there
+            // is one.
+            if (data.Result.Values?.Length > 0)
+            {
+                var total = data.Result.Values.Sum(v => v.GrandTotal).ToMoneyString();
+
+                if (priced != null)
+                    return $"The {costName} on {priced.Value.Date.ToSmartString()} in {costPlace} is {total}.";
+
+                return $"The {costName} in {costPlace} is {total}.";
+            }
+
+            // A priced date alone shows the date without a total.
+            if (priced != null)
+                return $"The {costName} in {costPlace} on {priced.Value.Date.ToSmartString()}.";
+
+            // With neither, only the PCC and country remain.
+            return $"The {costName} in {costPlace}.";
         }
 
         public override string ShowDetails(DataContext context, HistoryEvent historyEvent)
@@ -105,6 +121,13 @@
                 return null;
 
             StringBuilder sb = new StringBuilder();
+
+            // The note comes before everything else, so it is there for a failed evaluation too.
+            if (data.IsGettingReferenceCostContext)
+            {
+                sb.AppendLine(ReferenceCostNote);
+                sb.AppendLine();
+            }
 
             // Pricing is printed before the result is checked, so the pricing block appears even
             // when the evaluation gave no result.
@@ -132,6 +155,10 @@
 
             StringBuilder sb = new StringBuilder();
 
+            // The same note as in the text view, as a paragraph of its own.
+            if (data.IsGettingReferenceCostContext)
+                sb.Paragraph(ReferenceCostNote);
+
             // Unlike the text view, no blank line separates pricing from the result, and the error
             // text goes into its own paragraph.
             data.Pricing.PrintHtml(data.Gds, sb);
@@ -145,6 +172,25 @@
             data.Result.PrintHtml(data.Gds, DisplayFlags.Pax | DisplayFlags.Segments | DisplayFlags.Carrier | DisplayFlags.MoneyDetails | DisplayFlags.Total | DisplayFlags.Remark, sb);
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Names the kind of cost the event is about. Every title is built on this name, so none
+        /// of them can present an optional reference cost as an ordinary one.
+        /// </summary>
+        private static string GetCostName(Data data)
+        {
+            return data.IsGettingReferenceCostContext
+                ? "estimated optional reference cost"
+                : "estimated cost";
+        }
+
+        /// <summary>
+        /// The PCC with its country in brackets, as every title shows it.
+        /// </summary>
+        private static string GetCostPlace(Data data)
+        {
+            return $"{data.Pricing.Pcc} ({data.Pricing.CountryCode})";
         }
 
         public override async Task<bool> CleanupPersonalDataAsync(DataContext context, HistoryEvent historyEvent, List<DestroyedPaxData> destroyed, CancellationToken ct)
